The completion rules for each level are written twice: the switch in Start sets targets and icons per level, and ChekLevelComplete repeats the same ten cases with hand-copied conditions. Adding or adjusting a level means touching both, and they can drift apart without any warning. Completion also keeps firing: once the targets are met, the result is saved and a new scene-load coroutine starts on every frame until the scene changes. The level table in Start should be the only place that defines objectives. Completion should be detected once. Kinds a level does not use should read as a zero target.

Start reads the "Level" pref and, in a ten-case switch, assigns targets such as ObjectiveSoldierCount = 2 and ObjectiveLionCount = 1 for level 1. It also activates and places the matching icons. ChekLevelComplete then reads the same pref again and runs a second ten-case switch. Each case lists, by hand, the kinds that the first switch gave a target to, for example totalSoldierCount >= ObjectiveSoldierCount && totalLionCount >= ObjectiveLionCount for level 1. The second switch adds no knowledge of its own. It re-derives from the level number which kinds are in play, and Start has already expressed that by assigning a target.

That duplication is the real weakness. A level that gains a fox target in Start but not in ChekLevelComplete would complete without a single fox. A kind listed in the check but never targeted in Start would compare against whatever value the inspector left in that field. Nothing ties the two tables together, and the existing summary of the objective fields admits as much: unused fields "keep their inspector values without effect" only because the second switch happens to skip them.

The second weakness is that completion is not latched. The summary on ChekLevelComplete says it plainly: once every target holds, it keeps holding, so PlayerPrefs.SetString, PlayerPrefs.Save and StartCoroutine(LoadLevel()) repeat every frame until the scene changes. LoadLevel waits two seconds of scaled time, so a run at 60 frames per second starts on the order of a hundred coroutines, and each one calls Application.LoadLevel("Game Over"). The disk write is repeated just as often.

My plan is to make "has a target above zero" the single marker for "is part of this level". Start already resets the five static totals before the switch. I also reset the five Objective counts to zero there, so the switch becomes the only thing that gives a kind a positive target. Every target in the switch is at least 1, so no level loses a kind this way. ChekLevelComplete then stops looking at the level number. It walks the five kinds, ignores any with a target of zero or less, and requires every remaining total to reach its target.

I considered turning Start's switch into a data table of kind and target pairs and driving both placement and checking from it. The placement order is not fixed per kind, though. Level 5 places soldier, lion, ape, while level 9 places ninja, ape, lion, fox. So a table would need per-level ordering, and rewriting all ten cases would be a much larger and riskier change to the part that already works. Another option is to read which icons Start activated, using activeSelf. That depends on every icon being inactive by default in the scene, and the code itself never guarantees that. Zeroing the targets keeps the switch untouched and gives a marker that this class fully controls.

One edge case matters here. A level outside 1 to 10, including 0 when the pref is missing, matches no case today, and the existing comment in Start says ChekLevelComplete can then never complete. If I only check "every targeted total is met", a level with no targets at all would be vacuously complete on the first frame and jump straight to the Game Over scene. So the helper also reports whether it saw at least one positive target, and completion requires both that flag and that all targets are met. For level 0 all five targets stay zero, no target is seen, and nothing fires, which keeps that comment true.

For the helper, ObjectiveMet takes the target, the total and a ref flag. It returns true for an unused kind, and otherwise sets the flag and returns total >= target. In ChekLevelComplete I call it five times, with the call written before the && allMet. That way each call always runs and the flag is never skipped by short-circuiting. The comparison stays >=, exactly as in every old case, so overshooting a target still counts as met.

The latch is a private bool, levelCompleted. It is cleared in Start next to the other resets, set just before the save inside ChekLevelComplete, and checked at the top so that later frames return at once. It is an instance field rather than static like the totals. A new scene instance therefore starts clean even though the statics are shared, and Start resets it explicitly anyway. The save key "GameOver", the value "LevelComplete", the two-second wait and the scene name all stay exactly as they are, because the Game Over scene presumably reads that pref.

Take level 7 as a worked case. Start sets ObjectiveSoldierCount to 3 and ObjectiveApeCount to 2, and now zeroes ninja, fox and lion. With totals soldier 3 and ape 2, the old code matched case 7, saved and started a coroutine on that frame and again on every following frame. The new code finds soldier and ape targeted and met, and skips the other three as zero. It saves once, starts one coroutine and sets the latch. On the next frame it returns immediately. With soldier at 2 and ape at 2, both versions do nothing, because 2 is below 3.

For level 2, suppose the inspector had left ObjectiveNinjaCount at 5. The old check only looked at soldiers, so two soldiers completed the level. The new check sees ninja at zero, because Start cleared it, and also completes on two soldiers. Without the reset in Start, that stray 5 would block completion. That is exactly why the reset and the generic check have to go together.

There is a visible side effect I accept and name. The Objective fields of unused kinds now read zero after Start instead of their inspector values. An icon that a level did not enable but that is somehow active would therefore be labelled "x0" by SetObjectiveIcons rather than with the inspector number. The Scenes setup code never assigns these counts, and the inspector values were documented as having no effect, so I don't expect anything to rely on them. The totals are still raised from outside, by arrowScript and ENinjaScript, and the soldier total by Increment. Nothing changes there, and GamePlay's read of objective_chek is untouched.

Comments need mending in three spots. The summary on the Objective fields must say that Start clears all five and that zero means "not in this level". The summary on ChekLevelComplete must describe the generic rule, the no-target case and the one-time trigger in place of the every-frame repetition. The LoadLevel summary should note that it is started at most once per scene. The level 1 example comment inside the old check disappears with the switch. Its remark that soldiers come from Increment and the other totals come from other code moves to the new check in general form.

A test should pin down several things. Every level from 1 to 10 should complete exactly when its listed totals reach their targets, and not when any one total is one short. Level 0 and level 11 should never complete, even with large totals. Completion should save and start the load only once across many frames. A stray inspector value on an unused kind should neither block nor cause completion.

@@ -14,9 +14,9 @@
 	
 	
 	/// <summary>
-	/// Target counts for each kind. Start sets only the kinds the current level uses, and
-	/// ChekLevelComplete checks only those, so the other fields keep their inspector values without
-	/// effect.
+	/// Target counts for each kind. Start clears all five and then sets only the kinds the current
+	/// level uses, so a target of zero means the kind is not part of the level and
+	/// ChekLevelComplete ignores it.
 	/// </summary>
 	public int ObjectiveSoldierCount;
 	public int ObjectiveNinjaCount;
@@ -71,6 +71,11 @@
 	/// labels from SetObjectiveIcons remain until then.
 	/// </summary>
 	public bool firstTime = false;
+	/// <summary>
+	/// Set once the objectives are met, so the result is saved and the scene load started only
+	/// once. Cleared in Start.
+	/// </summary>
+	bool levelCompleted = false;
 	// Use this for initialization
 	void Start ()
 	{ 
@@ -82,6 +87,15 @@
 		totalFoxCount = 0;
 		totalLionCount = 0;
 		
+		// Only the kinds the level uses get a target in the switch below; every other kind stays
+		// at zero and is ignored by ChekLevelComplete.
+		ObjectiveSoldierCount = 0;
+		ObjectiveNinjaCount = 0;
+		ObjectiveApeCount = 0;
+		ObjectiveFoxCount = 0;
+		ObjectiveLionCount = 0;
+		levelCompleted = false;
+		
 
 		// A level outside 1 to 10, including 0 when the key is missing, matches no case. No
 		// targets or icons are set, and ChekLevelComplete can never complete.
@@ -298,6 +312,7 @@
 	}
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so a zero time scale postpones the scene load.
+	/// ChekLevelComplete starts it at most once per scene.
 	/// </summary>
 	IEnumerator LoadLevel()
 	{
@@ -306,100 +321,45 @@
 		Application.LoadLevel("Game Over");
 	}
 	/// <summary>
-	/// Every target kind for the current level must reach its count. Once that holds it keeps
-	/// holding, so the save and a new LoadLevel coroutine repeat every frame until the scene
-	/// changes.
+	/// Every kind with a target above zero must reach its count. Start gives a target only to the
+	/// kinds the current level uses, so its level table is the single source of objectives. A
+	/// level with no target at all never completes. The save and the LoadLevel coroutine run only
+	/// once per scene.
 	/// </summary>
 	void ChekLevelComplete()
 	{
-
-		int levelNumber = PlayerPrefs.GetInt("Level");
-			switch(levelNumber)
-		{
-			case 1:
-			// Level 1 needs at least 2 soldiers and 1 lion. Soldiers come from Increment; the lion
-			// total has to be raised by other code.
-			if(totalSoldierCount >= ObjectiveSoldierCount  && totalLionCount >= ObjectiveLionCount)
-			{
-				PlayerPrefs.SetString("GameOver","LevelComplete");
-				PlayerPrefs.Save();
-				StartCoroutine(LoadLevel());
-			}
-			break;
-		case 2:
-			if(totalSoldierCount >= ObjectiveSoldierCount)
-			{
-				PlayerPrefs.SetString("GameOver","LevelComplete");
-				PlayerPrefs.Save();
-				StartCoroutine(LoadLevel());
-			}
-			break;
-		case 3:
-			if( totalNinjaCount >= ObjectiveNinjaCount && totalFoxCount >= ObjectiveFoxCount)
-			{
-				PlayerPrefs.SetString("GameOver","LevelComplete");
-				PlayerPrefs.Save();
-				StartCoroutine(LoadLevel());
-			}
-			break;
-		case 4:
-			if( totalNinjaCount >= ObjectiveNinjaCount  && totalApeCount >= ObjectiveApeCount)
-			{
-				PlayerPrefs.SetString("GameOver","LevelComplete");
-				PlayerPrefs.Save();
-				StartCoroutine(LoadLevel());
-			}
-			break;
-		case 5:
-			if(totalSoldierCount >= ObjectiveSoldierCount && totalApeCount >= ObjectiveApeCount && totalLionCount >= ObjectiveLionCount)
-			{
-				PlayerPrefs.SetString("GameOver","LevelComplete");
-				PlayerPrefs.Save();
-				StartCoroutine(LoadLevel());
-			}
-			break;
-		case 6:
-			if(totalSoldierCount >= ObjectiveSoldierCount && totalNinjaCount >= ObjectiveNinjaCount && totalLionCount >= ObjectiveLionCount)
-			{
-				PlayerPrefs.SetString("GameOver","LevelComplete");
-				PlayerPrefs.Save();
-				StartCoroutine(LoadLevel());
-			}
-			break;
-		case 7:
-			if(totalSoldierCount >= ObjectiveSoldierCount && totalApeCount >= ObjectiveApeCount)
-			{
-				PlayerPrefs.SetString("GameOver","LevelComplete");
-				PlayerPrefs.Save();
-				StartCoroutine(LoadLevel());
-			}
-			break;
-		case 8:
-			if(totalSoldierCount >= ObjectiveSoldierCount && totalNinjaCount >= ObjectiveNinjaCount && totalLionCount >= ObjectiveLionCount && totalApeCount >= ObjectiveApeCount )
-			{
-				PlayerPrefs.SetString("GameOver","LevelComplete");
-				PlayerPrefs.Save();
-				StartCoroutine(LoadLevel());
-			}
-			break;
-		case 9:
-			if(totalNinjaCount >= ObjectiveNinjaCount && totalApeCount >= ObjectiveApeCount  && totalLionCount >= ObjectiveLionCount && totalFoxCount >= ObjectiveFoxCount)
-			{
-				PlayerPrefs.SetString("GameOver","LevelComplete");
-				PlayerPrefs.Save();
-				StartCoroutine(LoadLevel());
-			}
-			break;
-		case 10:
-			if(totalSoldierCount >= ObjectiveSoldierCount && totalNinjaCount >= ObjectiveNinjaCount && totalFoxCount >= ObjectiveFoxCount)
-			{
-				PlayerPrefs.SetString("GameOver","LevelComplete");
-				PlayerPrefs.Save();
-				StartCoroutine(LoadLevel());
-			}
-			break;
-		}
-		
+		if(levelCompleted)
+		{
+			return;
+		}
+		// Soldiers come from Increment; the other totals have to be raised by other code.
+		bool anyTarget = false;
+		bool allMet = ObjectiveMet(ObjectiveSoldierCount, totalSoldierCount, ref anyTarget);
+		allMet = ObjectiveMet(ObjectiveNinjaCount, totalNinjaCount, ref anyTarget) && allMet;
+		allMet = ObjectiveMet(ObjectiveApeCount, totalApeCount, ref anyTarget) && allMet;
+		allMet = ObjectiveMet(ObjectiveFoxCount, totalFoxCount, ref anyTarget) && allMet;
+		allMet = ObjectiveMet(ObjectiveLionCount, totalLionCount, ref anyTarget) && allMet;
+		
+		if(anyTarget && allMet)
+		{
+			levelCompleted = true;
+			PlayerPrefs.SetString("GameOver","LevelComplete");
+			PlayerPrefs.Save();
+			StartCoroutine(LoadLevel());
+		}
+	}
+	/// <summary>
+	/// A kind without a target is ignored. Otherwise its total must reach the target, and the kind
+	/// marks the level as having at least one objective.
+	/// </summary>
+	bool ObjectiveMet(int target, int total, ref bool anyTarget)
+	{
+		if(target <= 0)
+		{
+			return true;
+		}
+		anyTarget = true;
+		return total >= target;
 	}
 	/// <summary>
 	/// Switches from the objectives dialog to play. It shows the joystick chosen by
